The engine tests check one happy path per area and stop there. Opening is refused only for a dll, not for an ordinary file that simply isn't a PDF. Rendering is checked at a single scale and only for dark pixels. Search never uses an upper-case query without case, a one-page chunk, or a word that isn't in the file. The outline and link tests never confirm that targets land inside the document or that link rectangles sit on their page. Widen these tests so that regressions in those cases show up, while keeping every existing check as it is.

Each test opens `sample.pdf` with `PdfEngine.OpenAsync` and checks one concrete value per feature. The open test checks page count and file name, then two failures. The dll fails with `InvalidOperationException` carrying "pdfium error 3", and a missing path throws `FileNotFoundException`. The dll happens to be a binary the test host leaves lying around. A short text file is the more ordinary way a user hands the viewer something that is not a PDF, and nothing pins that it is refused the same way. I want a temporary file holding one plain sentence, opened through the same call, expecting the same exception type and the same "pdfium error 3" text. `Path.GetTempFileName` creates it and a `finally` deletes it, so a failed assertion leaves nothing behind. `File` and `Path` come from System.IO, which the file already relies on for `FileNotFoundException` without an explicit using, so no import is needed. The path goes straight to `OpenAsync`. It probably takes a string, as `Data(...)` probably returns one.

The render test checks that page 0 is 612×792, and that at scale 0.5 it gives a 306×396 bitmap with at least one byte below 128. That proves text was drawn. It does not prove the page background was drawn. A bitmap that is entirely black would also pass. The top-left corner of a letter page lies in the margin, so its first four bytes should be 255: white and opaque. I check those four bytes from the `pixels` array the test already fills. One scale is also a thin basis for "size times the scale". At 1.0 the page gives 612×792, and at 2.0 it gives 1224×1584. Both are exact products, so no question of rounding or truncation can make the expectation wrong. A fractional scale on an unknown page size could make it wrong, which is why I stay on page 0, whose size the test already asserts. I also check that after `PrefetchAllSizesAsync` every page up to `PageCount` reports a positive width and height. Only page 0's size is known, but the prefetch should cover them all.

Search currently runs "hello" without case across pages 0 to 2 and gets one match on each. It runs it with case and gets the single match `SearchMatch(1, 15, 5)`. It also checks a chunk starting at page 2 and a cancelled token. Three cases are missing.

The first is the query's own case. Without case, "HELLO" must find the same pages 0, 1 and 2 as "hello". Otherwise only the text side would be folded, not the query.

The second is a chunk of one page. The second number is probably either an end or a count. With `(0, 1)`, both readings mean page 0 alone, so the expectation is a single match whose `Page` is 0, whichever it is. I deliberately avoid `(1, 1)`, which would mean page 1 under one reading and nothing under the other.

The third is a term that does not occur anywhere. It must give an empty result, not an exception.

The outline test checks the two root titles and their pages, plus the one child under "Chapter Two", "Section Three", on page 2 at y 500. It does not say whether "Chapter One" has children, so I can't assert a total node count. What I can pin for every node at any depth is that `PageIndex` lies in 0 to `PageCount - 1`. An outline target pointing past the last page would otherwise only show up when the user clicked it. To walk the tree without naming the node type, I want a small private generic helper that flattens a sequence by a children selector. The compiler infers the element type from `roots`. `Children` is probably an array or list of the same node type, which converts to `IEnumerable<T>` through covariance. This keeps the tree walk in one place instead of nesting `Assert.All` by hand to a guessed depth.

The links test checks that page 0 has none. It checks that page 1 has exactly two: a page destination to page 2 at y 720 with rectangle (72, 62, 448, 40), and a URI. Nothing ties the rectangles to the page they sit on. After prefetching sizes, I build `new Rect(doc.GetPageSize(1))`. That is an origin-anchored rectangle in the same top-left coordinates the comment describes for `RectPts`. Then I assert that it contains each link rectangle. On a letter-sized page, (72, 62, 448, 40) ends at x 520 and y 102, well inside, so the check passes today. It would fail if the y flip were ever lost and a rectangle came back in bottom-up coordinates. I also assert that the page link's target page is inside the document. The exact value 2 is already pinned, but the range check states the rule the viewer needs.

Two examples show the difference. Today `SearchAsync("HELLO", 0, 3, false, …)` is not exercised, so a query that isn't folded would go unnoticed. With the new check it must yield pages 0, 1, 2, the same as "hello". Today a rendered bitmap that came back all zero would still satisfy `Assert.Contains(pixels, b => b < 128)`. With the corner check, its first four bytes must be 255, so that bitmap fails.

Nothing here loosens an existing assertion, and the old checks stay in their order. The header comment says which areas are covered. I extend it to mention the new cases: a text file, several scales, a missing term, and targets inside the document. That way it still describes what the tests do.

One caution: the corner check assumes the page does not draw into its very first pixel. Its stated purpose of "a white page" supports that. The text-file case assumes pdfium reports a format error for plain text as it does for the dll. The "pdfium error 3" the dll already triggers probably comes from that same path.

@@ -1,8 +1,10 @@
 /*
  * Tests PdfEngine directly against the test data files: opening, and errors for files that are not
  * PDFs or do not exist. It also covers rendering at a scale, chunked search with and without case,
- * the nested outline, and page links with their kinds and targets. Each test opens its own engine
- * and disposes it with using.
+ * the nested outline, and page links with their kinds and targets. Beyond the single values, it
+ * checks a plain text file, rendering at several scales, query case and missing terms, and that
+ * outline and link targets stay inside the document. Each test opens its own engine and disposes
+ * it with using.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -24,6 +26,18 @@
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => PdfEngine.OpenAsync(Data("../testhost.dll")));
         Assert.Contains("pdfium error 3", ex.Message);
         await Assert.ThrowsAsync<FileNotFoundException>(() => PdfEngine.OpenAsync(Data("missing.pdf")));
+        // A file that holds plain text is refused the same way as the dll.
+        var text = Path.GetTempFileName();
+        try
+        {
+            await File.WriteAllTextAsync(text, "This is plain text, not a PDF.");
+            var notPdf = await Assert.ThrowsAsync<InvalidOperationException>(() => PdfEngine.OpenAsync(text));
+            Assert.Contains("pdfium error 3", notPdf.Message);
+        }
+        finally
+        {
+            File.Delete(text);
+        }
     }
 
     [AvaloniaFact]
@@ -33,6 +47,9 @@
         // Sizes are fetched before GetPageSize reads them.
         await doc.PrefetchAllSizesAsync();
         Assert.Equal(new Size(612, 792), doc.GetPageSize(0));
+        // Every page has a size once they are all fetched, not only the first.
+        Assert.All(Enumerable.Range(0, doc.PageCount), i =>
+            Assert.True(doc.GetPageSize(i).Width > 0 && doc.GetPageSize(i).Height > 0, $"page {i} has no size"));
         using var bmp = await doc.RenderPageAsync(0, 0.5);
         // 612×792 points at scale 0.5 give 306×396 pixels.
         Assert.Equal(new PixelSize(306, 396), bmp.PixelSize);
@@ -43,6 +60,14 @@
         bmp.CopyPixels(new PixelRect(bmp.PixelSize), pin.AddrOfPinnedObject(), pixels.Length, 306 * 4);
         pin.Free();
         Assert.Contains(pixels, b => b < 128);   // the text's dark pixels, on a white page
+        // The top-left corner lies in the margin, so it is white and opaque.
+        Assert.All(pixels[..4], b => Assert.Equal(255, b));
+        // At scale 1 a point is a pixel, and at scale 2 each side doubles.
+        foreach (var (scale, expected) in new[] { (1.0, new PixelSize(612, 792)), (2.0, new PixelSize(1224, 1584)) })
+        {
+            using var other = await doc.RenderPageAsync(0, scale);
+            Assert.Equal(expected, other.PixelSize);
+        }
     }
 
     [Fact]
@@ -52,6 +77,12 @@
         var any = await doc.SearchAsync("hello", 0, 3, false, CancellationToken.None);
         // Without case, page 0, 1 and 2 each hold one match.
         Assert.Equal(new[] { 0, 1, 2 }, any.Select(m => m.Page));
+        // Without case, the query's own case does not matter either.
+        var upper = await doc.SearchAsync("HELLO", 0, 3, false, CancellationToken.None);
+        Assert.Equal(new[] { 0, 1, 2 }, upper.Select(m => m.Page));
+        // A chunk of one page sees only that page, and a word that is not there gives nothing.
+        Assert.Equal(0, Assert.Single(await doc.SearchAsync("hello", 0, 1, false, CancellationToken.None)).Page);
+        Assert.Empty(await doc.SearchAsync("nowhere-to-be-found", 0, 3, false, CancellationToken.None));
         var exact = Assert.Single(await doc.SearchAsync("hello", 0, 3, true, CancellationToken.None));
         // With case, the only match is on page 1, at character 15, with length 5.
         Assert.Equal(new SearchMatch(1, 15, 5), exact);
@@ -71,6 +102,8 @@
         var section = Assert.Single(roots[1].Children);
         // The section's target carries a bottom-up y of 500 points.
         Assert.Equal(("Section Three", 2, 500.0), (section.Title, section.PageIndex, section.YUpPts));
+        // Every node, at any depth, points at a page the document has.
+        Assert.All(Flatten(roots, n => n.Children), n => Assert.InRange(n.PageIndex, 0, doc.PageCount - 1));
         using var signed = await PdfEngine.OpenAsync(Data("signed.pdf"));
         Assert.Empty(await signed.GetBookmarksAsync());
     }
@@ -86,5 +119,21 @@
         // The link rectangle is given as left, top, width and height in points.
         Assert.Equal(new Rect(72, 62, 448, 40), links[0].RectPts);
         Assert.Equal((LinkKind.Uri, "http://127.0.0.1:8099/hello"), (links[1].Kind, links[1].Uri));
+        // Both rectangles lie on page 1, and the page link points at a page the document has.
+        await doc.PrefetchAllSizesAsync();
+        var page = new Rect(doc.GetPageSize(1));
+        Assert.All(links, l => Assert.True(page.Contains(l.RectPts), $"{l.RectPts} is off the page"));
+        Assert.InRange(links[0].TargetPage, 0, doc.PageCount - 1);
+    }
+
+    // Walks a tree depth first, each node before its children.
+    private static IEnumerable<T> Flatten<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> children)
+    {
+        foreach (var node in nodes)
+        {
+            yield return node;
+            foreach (var child in Flatten(children(node), children))
+                yield return child;
+        }
     }
 }
